The title sequence never stops asking for the next level. Once the four-second countdown after the subtitle runs out, every later frame calls the level change again until the scene actually goes. A Return press in that gap stops the song and asks again. Each request should go out exactly once, whether the sequence ends on its own or by the skip.

The update loop is also hard to follow: a moving flag, a counting flag and two countdowns together decide what phase the sequence is in. The phases should be explicit, with every current timing and threshold kept.

Today the title sequence is driven by two booleans and two countdowns. `isMovingToPluto` separates the menu from everything after it. Inside the flight branch, the distance to `plutoPosition` decides whether the title shows (under 1.5) and whether the subtitle countdown runs (under 0.1). A second flag, `isCountingDownToLevelLoad`, makes sure the music and screen fades start only once. After that, `loadPlutoCountdown` is decremented and checked on every frame.

The weak spot is the end of the sequence. Once `loadPlutoCountdown <= 0` holds, nothing changes any state. On the next frame `distance` is still under 0.1, `subtitleCountdown` is clamped at 0, and the countdown only goes further negative. So `AppManager.Instance.GoToNextLevel()` runs again on that frame and on every frame until the scene is replaced.

The skip has the same problem. The `GetKeyDown(KeyCode.Return)` check sits at the top of the flight branch and is guarded only by `isMovingToPluto`. If Return is pressed after the countdown has already asked for the level, it calls `StopSong` and `GoToNextLevel` again.

Whether this does visible harm depends on `GoToNextLevel`. If it probably advances a level index or starts a load that finishes later, a second call could skip a level or start two loads. Even if it happens to be harmless, the menu should not rely on that.

At 60 frames per second the numbers work out like this. Once the camera is within 0.1, the subtitle waits 0.75 seconds, about 45 frames. The fades then start and the load countdown takes 4 seconds, about 240 frames. On the frame where it drops to about -0.0167 or below, the level is requested. Under the present lines, the following frame takes it to about -0.033 and requests the level again. With the new lines, that frame enters the early `Loading` return and does nothing.

I considered adding one more boolean next to `isCountingDownToLevelLoad`. That would pile a third flag onto two that already encode overlapping facts. The phases are strictly ordered: menu, flying, waiting for the subtitle, fading out, loading. So a private enum `TitleState` with one `state` field says what the flags only imply, and it replaces both booleans.

This works because the sequence never goes backwards. `Vector3.MoveTowards` never overshoots and never moves away from its target, so `distance` only falls. Once the 0.1 threshold is crossed it stays crossed. The code can therefore move to the next phase on the threshold instead of re-testing it every frame.

I want to keep the camera code, the speed curve and the thresholds exactly as they are. Pulling them into a method would change their indentation and gain nothing. So `Update` keeps its shape. An early return for `Loading` goes at the top, the flight branch is entered when the state is not `Menu`, and only the tail of the flight branch is restructured into phase checks.

The tail becomes three `if` blocks in a row, not an `else` chain. That matters for timing. Today, on the first frame under 0.1, `subtitleCountdown` is decremented at once, and on the frame it reaches zero `loadPlutoCountdown` is decremented in that same frame. With sequential checks, a frame can move from `FlyingToPluto` to `WaitingForSubtitle` and decrement in one pass. A frame where the subtitle appears also starts the fades and takes the first bite out of the load countdown, just as now.

Two small private methods carry the transitions. `BeginFadeOut` sets `FadingOut` and starts the music and screen fades. It calls them while `loadPlutoCountdown` is still 4, so the 4-second music fade and the 3.8-second screen fade stay as they are; its comment takes over the explanation that stood on the old flag. `LoadNextLevel` sets `Loading` before calling `GoToNextLevel`. Whether the level is requested by the countdown or by the skip, the state is already `Loading` when the request goes out, and every later frame returns before reaching any input or countdown code.

The skip keeps its current meaning. A fresh Return press in any flight phase still stops the song and goes to the next level. The comment about `GetKeyDown` firing only on the press frame stays true, because the press frame is still consumed by the menu branch. The header comment gains a sentence saying the next level is requested once and Return is ignored after that. That is the one change a player or caller can notice.

Some things stay put. `planetTitle.SetActive(true)` still runs each flight frame under 1.5, which is idempotent. The menu branch still resets the score, hides the four objects and fades into the intro song; it now sets `state` to `FlyingToPluto` instead of the old boolean. `planetSubtitle.SetActive(true)` now runs once at the transition instead of every frame, which leaves the subtitle in the same visible state. Start is untouched, and the public fields the scene setup assigns keep their names, so that setup still compiles and behaves the same.

Edge cases. A very long frame could carry the camera from far away to within 0.1 in one step. The phase change then happens on the next frame, because `distance` is measured before the move, exactly as the present threshold works. A huge `deltaTime` in the waiting phase can still finish both countdowns in a single frame, but the load is still requested only once. A Return press on the same frame the countdown ends hits the skip first and returns, so there is still a single request.

A test should pin down a few things. Drive `Update` past the end of the load countdown for several more frames and confirm `GoToNextLevel` is called exactly once. Press Return after that and confirm neither `StopSong` nor `GoToNextLevel` runs again. Confirm that a skip during `WaitingForSubtitle` or `FadingOut` still stops the song and loads once. Finally, confirm the fades start with a duration of 4 and 3.8 on the same frame the subtitle becomes active.

@@ -3,11 +3,22 @@
  * starts a new score, hides the menu, fades into the intro song and sets the camera flying to a
  * point in front of Pluto. On arrival it shows the planet title and subtitle, then fades music and
  * screen over 4 seconds and loads the next level. A fresh Return press during the flight skips
- * straight there.
+ * straight there. Whichever way the sequence ends, the next level is requested exactly once, and
+ * Return is ignored after that.
  */
 using UnityEngine;
 
 public class TitleMenu : MonoBehaviour {
+
+    // The title sequence only ever moves forward through these phases.
+    private enum TitleState
+    {
+        Menu,
+        FlyingToPluto,
+        WaitingForSubtitle,
+        FadingOut,
+        Loading
+    }
 
     public GameObject planetPluto;
 
@@ -21,7 +32,7 @@
 
     private float cameraSpeed;
 
-    private bool isMovingToPluto;
+    private TitleState state = TitleState.Menu;
     private float baseCameraSpeed = 100f;
     private float minCameraSpeed = 1f;
     private float slowDistance = 100f;
@@ -30,7 +41,6 @@
 
     private float subtitleCountdown = 0.75f;
 
-    private bool isCountingDownToLevelLoad;
     private float loadPlutoCountdown = 4f;
 
     void Start() 
@@ -48,14 +58,20 @@
 	// Warning: Magic Numbers Galore.
 	void Update () 
     {
-        if( isMovingToPluto )
+        if( state == TitleState.Loading )
+        {
+            // The next level has already been requested; nothing may ask for it again.
+            return;
+        }
+
+        if( state != TitleState.Menu )
         {
             // GetKeyDown fires only on the frame of a press, and that frame was used by the branch
             // below. So holding Return from the menu does not skip; it needs a second press.
             if( Input.GetKeyDown(KeyCode.Return) )
             {
                 MusicManager.Instance.StopSong();
-                AppManager.Instance.GoToNextLevel();
+                LoadNextLevel();
                 return;
             }
 
@@ -85,28 +101,30 @@
                 planetTitle.SetActive(true);
             }
 
-            if( distance < 0.1f )
+            // The camera only ever closes in, so once it is this near it stays near and the
+            // phases below advance in order, possibly several in one frame.
+            if( state == TitleState.FlyingToPluto && distance < 0.1f )
+            {
+                state = TitleState.WaitingForSubtitle;
+            }
+
+            if( state == TitleState.WaitingForSubtitle )
             {
                 subtitleCountdown -= Time.deltaTime;
                 if( subtitleCountdown <= 0f )
                 {
                     subtitleCountdown = 0f;
                     planetSubtitle.SetActive(true);
+                    BeginFadeOut();
+                }
+            }
 
-                    if (!isCountingDownToLevelLoad)
-                    {
-                        // The flag starts the music and screen fades only once. The screen fades
-                        // in 0.95 of 4 seconds, which is 3.8, so it is black before the load.
-                        isCountingDownToLevelLoad = true;
-                        MusicManager.Instance.FadeOut(loadPlutoCountdown);
-                        GUICamera.Instance.FadeToBlack(loadPlutoCountdown * 0.95f);
-                    }
-
-                    loadPlutoCountdown -= Time.deltaTime;
-                    if (loadPlutoCountdown <= 0)
-                    {
-                        AppManager.Instance.GoToNextLevel();
-                    }
+            if( state == TitleState.FadingOut )
+            {
+                loadPlutoCountdown -= Time.deltaTime;
+                if (loadPlutoCountdown <= 0)
+                {
+                    LoadNextLevel();
                 }
             }
         }
@@ -122,9 +140,26 @@
             credits.SetActive(false);
             title.SetActive(false);
             btn_start.SetActive(false);
-            isMovingToPluto = true;
+            state = TitleState.FlyingToPluto;
 
             MusicManager.Instance.FadeInToSong(SongName.Intro, 1f);
         }
     }
+
+    private void BeginFadeOut()
+    {
+        // Leaving WaitingForSubtitle means the music and screen fades start only once. The screen
+        // fades in 0.95 of 4 seconds, which is 3.8, so it is black before the load.
+        state = TitleState.FadingOut;
+        MusicManager.Instance.FadeOut(loadPlutoCountdown);
+        GUICamera.Instance.FadeToBlack(loadPlutoCountdown * 0.95f);
+    }
+
+    private void LoadNextLevel()
+    {
+        // Entering Loading first stops every later frame, and any later Return press, from
+        // requesting the level a second time.
+        state = TitleState.Loading;
+        AppManager.Instance.GoToNextLevel();
+    }
 }
